CDA documents are spliced into an outbound message while the message is still being searched for its Attachment elements. A document that contains an element of that name itself is taken for another slot, so generation can fail or pair the wrong document. The step also depends on state left behind by an earlier call on the same generator. When a CDA document is not well-formed, the error does not say which attachment is at fault. Only the message's own Attachment elements should receive documents, each generation should stand alone, and a malformed document should be reported by its position.

InsertCdaAttachmentsIntoMessage parses the serialized message, describes the Attachment elements with a LINQ query, and walks that query with a counter. For each element it takes the entry of RawAttachments at the counter, and if that entry is a CDA document it parses the raw text and adds it as a child of the element. So the step assumes that the n-th element the query yields is the slot of the n-th raw attachment.

That assumption breaks because the query is lazy. Nothing in `doc.Root.DescendantsAndSelf().Elements().Where(...)` runs until the foreach asks for the next element, and by then the loop body has already put a whole CDA document into the tree. The walk goes on into the new content, and any element there whose local name is Attachment counts as one more slot. The namespace gives no protection, since the comparison uses only `Name.LocalName`.

A concrete case shows it. Take one raw attachment, a CDA document with the text `<ClinicalDocument><Attachment/></ClinicalDocument>`. Today the first match is the message's own Attachment element, entry 0 is read, and the document is added. The walk then descends into that element, passes ClinicalDocument, and meets the inner Attachment. The counter is now 1, so `RawAttachments[1]` is read although there is only one entry. RawAttachments is probably a list or an array, in which case the indexer throws and the message is never produced.

With siblings the failure comes late, because all children of one parent are yielded before the walk goes deeper. If the Attachment elements ever had different parents it would be worse: an inner element could use up an index that belongs to a later slot, and a document would silently land in the wrong place. I expect the message keeps them under one parent, but the code should not rest on that when the remedy is cheap.

The remedy is to separate finding from changing. The loop still walks the query and still advances the counter for every element, but for a CDA entry it only records a CdaPlacement, which holds the target element and the parsed document. Once the walk is over, a second loop adds each document to its target. In the example above the walk sees exactly one Attachment, the counter stops at 1, one placement is recorded, and the inner element travels along as ordinary content.

Calling ToList on the query would also stop the walk from seeing inserted content, and it is the smaller remedy. I prefer the two passes because the reason for the order is then stated by the structure, where a lone ToList looks like something a later reader may tidy away. It also means every document has been parsed before the tree is touched. That last point has no outside effect today, since the tree is local to the method, but it keeps the failure path simple.

I also considered narrowing the match by namespace or by a fixed path to the slots. That would need knowledge of how the message type is serialized, and a wrong guess would leave attachments out without a sound. The existing match by local name at any depth is right for the message itself; only the inserted content has to stay out of it. So the query keeps its form, and its comment says why it must be used up before the tree changes.

The second weakness is the bodyBuilder field. CreateMessageBody assigns it as a side effect, and the attachment step reads it later to get at Net2NetAttachments. Neither signature shows the link, so it has to be explained in a comment on the field and again in Generate. If two calls ran on one generator at the same time, one could read the attachments collected for the other. As I know the program, the export generator creates a fresh DirectMessageGeneratorV1R4 for each message, so this is a hazard of the design and not something that happens on that route.

I make the builder a local variable of Generate and pass it to CreateMessage and to the insertion step. The dependency can then be read from the parameters, and nothing from one message survives into the next. CreateMessageBody shrinks to a single BuildBody call, so it can go and the initializer can make that call directly. The insertion method no longer touches instance state and can be static.

One detail of order shifts slightly. Today the builder is constructed after the header has been built, because the Body initializer runs after the Header one. Now it is constructed just before CreateMessage. Its constructor takes only the object context and probably does no more than keep it, but that is worth a check. The BuildBody call itself still runs after the header, so whatever the header step writes is in place when the body is built.

The third point is the error for a bad document. XElement.Parse throws an XmlException whose line and position refer to the attachment's own text, and nothing in it says which attachment that was. Suppose the entries are a plain text attachment and then a CDA document reading `<ClinicalDocument><title>Visit</ClinicalDocument>`. Today the caller learns that the title tag does not match on line 1, as if the message itself were broken. With the new ParseCdaDocument the text begins "Attachment 2 of the outbound message is marked as CDA but is not well-formed XML.", followed by the same line and position, and the first exception is kept as the inner one.

I keep the type as XmlException on purpose. A handler that catches it today goes on working, and LineNumber and LinePosition carry the same values; only the message text is different. The position counts from 1 over all attachments, CDA or not, because that matches the order of the entries and needs no extra counter: after `i++` the variable already holds it. The text does not quote the document, since a clinical document is not something to copy into an error message.

Some behaviour I leave alone. A null or non-CDA entry still uses up an index, so with a text entry followed by a CDA entry only the second element gets a child. When the builder has no attachments, the serialized message still comes back as it went in. If the message has fewer Attachment elements than raw entries, the surplus entries are still passed over, and if it has more, the indexer still fails. Whether such a mismatch can arise depends on the body builder, and deciding what it should mean is a separate question. SerializeN2NMessage, which other code calls as a static, needs no change.

Tests should pin down the pairing first: a single CDA document with an inner Attachment element must yield a message with that document once, under the outer element. A second case should use a text entry followed by a CDA entry and check that only the second slot is filled. A third should put a malformed document in second place and check for an XmlException that names attachment 2, has an inner exception, and leaves IntermediateGenerationData unset, since that assignment comes after the insertion. Generating two different messages with one generator and comparing their attachments would cover the shared state.

@@ -3,9 +3,12 @@
  * header and a body, serializes it to XML, and splices the raw XML of CDA attachments into the
  * matching Attachment elements. It then records that XML on the TransmissionOutbound and returns
  * it wrapped by OutboundMessageWrapper. Building the header writes the new message ID onto the
- * message's Transmission, which the wrapper later copies. Building the body stores the body
- * builder in a field that the attachment step reads, so Generate must keep this order of steps.
+ * message's Transmission, which the wrapper later copies. Building the body fills the body
+ * builder that Generate creates for the call and hands on to the attachment step, so Generate
+ * must keep this order of steps. No state of one message is kept for the next.
  */
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using FrameworkBO.Util.DirectMail;
 using cyviRix.Framework.DirectMail.Surescripts.Builder;
@@ -24,12 +27,6 @@
         #region Member Variables
 
         private readonly ObjectContext objectContext;
-        /// <summary>
-        /// Set on each call to CreateMessageBody and read afterwards by
-        /// InsertCdaAttachmentsIntoMessage to get the attachments that this builder collected; it
-        /// stays null until a body has been built.
-        /// </summary>
-        private Net2NetMessageBodyBuilder bodyBuilder;
 
         private readonly PrmTracing traceDirectMessage = new PrmTracing("DirectMessage");
 
@@ -50,13 +47,17 @@
         {
             traceDirectMessage.TraceInformation("Generate Outbound Net2NetMessage transmissionOutboundUid {0}", transmissionOutbound.TransmissionOutboundUid);
 
-            N2NMessageType message = CreateMessage(directMailMessage);
+            // One builder per call: it collects the attachments while the body is built, and the
+            // attachment step below reads them from it.
+            var bodyBuilder = new Net2NetMessageBodyBuilder(objectContext);
+
+            N2NMessageType message = CreateMessage(directMailMessage, bodyBuilder);
 
             string xml = SerializeN2NMessage(message);
 
-			// Must come after CreateMessage, which sets bodyBuilder; the stored and wrapped XML is
+			// Must come after CreateMessage, which fills bodyBuilder; the stored and wrapped XML is
 			// this result, not the bare serialized message.
-			xml = InsertCdaAttachmentsIntoMessage(xml);
+			xml = InsertCdaAttachmentsIntoMessage(xml, bodyBuilder);
 
 			transmissionOutbound.IntermediateGenerationData = xml;
 
@@ -72,14 +73,14 @@
             return new OutboundMessageWrapper(objectContext, directMailMessage).Wrap(n2NMessage);
         }
 
-        private N2NMessageType CreateMessage(DirectMailMessage directMailMessage)
+        private N2NMessageType CreateMessage(DirectMailMessage directMailMessage, Net2NetMessageBodyBuilder bodyBuilder)
         {
             N2NMessageType message = new N2NMessageType
                                          {
                                              version = MessageConstants.N2NMessageVersion,
                                              release = MessageConstants.N2NMessageRelease,
                                              Header = CreateMessageHeader(directMailMessage),
-                                             Body = CreateMessageBody(directMailMessage)
+                                             Body = bodyBuilder.BuildBody(directMailMessage)
                                          };
             return message;
         }
@@ -98,12 +99,26 @@
             return header;
         }
 
-        private N2NBodyType CreateMessageBody(DirectMailMessage directMailMessage)
-        {
-            bodyBuilder = new Net2NetMessageBodyBuilder(objectContext);
-            N2NBodyType body = bodyBuilder.BuildBody(directMailMessage);
-
-			return body;
+        /// <summary>
+        /// Parses the raw text of one CDA attachment, which must be well-formed XML with one root.
+        /// The position counts from 1 over all attachments of the message, CDA or not, and is only
+        /// used to tell which attachment is at fault.
+        /// </summary>
+        private static XElement ParseCdaDocument(string rawAttachment, int position)
+        {
+            try
+            {
+                return XElement.Parse(rawAttachment);
+            }
+            catch (XmlException ex)
+            {
+                // Stays an XmlException with the same line and position, so handlers of the parser's
+                // own exception still apply. The document text is kept out of the message.
+                string text = string.Format(
+                    "Attachment {0} of the outbound message is marked as CDA but is not well-formed XML.",
+                    position);
+                throw new XmlException(text, ex, ex.LineNumber, ex.LinePosition);
+            }
         }
 
 
@@ -124,7 +139,27 @@
 
         #endregion Static
 
-	    private string InsertCdaAttachmentsIntoMessage(string n2NMessage)
+		/// <summary>
+		/// A parsed CDA document together with the Attachment element of the message it belongs in.
+		/// </summary>
+		private class CdaPlacement
+		{
+			public CdaPlacement(XElement target, XElement document)
+			{
+				Target = target;
+				Document = document;
+			}
+
+			public XElement Target { get; private set; }
+
+			public XElement Document { get; private set; }
+		}
+
+		/// <summary>
+		/// Returns the message with the CDA documents collected by the body builder added to their
+		/// Attachment elements. The builder must already have built the body of this message.
+		/// </summary>
+	    private static string InsertCdaAttachmentsIntoMessage(string n2NMessage, Net2NetMessageBodyBuilder bodyBuilder)
 	    {
 			XDocument doc = XDocument.Parse(n2NMessage);
 			if (doc.Root == null)
@@ -133,7 +168,9 @@
 			}
 			// Matches by local name, so the namespace is ignored, at any depth under the root; the
 			// sequence lists the child elements of each element in turn, so Attachment siblings
-			// keep their document order.
+			// keep their document order. It is evaluated lazily, so it must be walked to its end
+			// before the tree changes; otherwise it would also yield Attachment elements that
+			// belong to an inserted CDA document.
 			var elements = doc.Root.DescendantsAndSelf().Elements().Where(d => d.Name.LocalName == "Attachment");
 
 			var attachments = bodyBuilder.Net2NetAttachments;
@@ -145,19 +182,26 @@
 				return n2NMessage;
 			}
 
-			// Pairs the i-th Attachment element with RawAttachments[i] by position; null or
-			// non-CDA entries still use up an index, so later entries stay aligned, e.g. with
-			// entries [text, CDA] only the second Attachment element gets a child.
+			// First pass, which leaves the tree alone: pairs the i-th Attachment element with
+			// RawAttachments[i] by position; null or non-CDA entries still use up an index, so
+			// later entries stay aligned, e.g. with entries [text, CDA] only the second Attachment
+			// element gets a child.
+			var placements = new List<CdaPlacement>();
 			int i = 0;
 			foreach (var e in elements)
 			{
 				var attachment = attachments.RawAttachments[i++];
 				if (attachment != null && attachment.IsCdaTypeDocument)
 				{
-					// The raw attachment is parsed and appended as a child element, so it must be
-					// well-formed XML with one root, or XElement.Parse throws.
-					e.Add(XElement.Parse(attachment.RawAttachment));
+					// i has already moved on, so it is the position counted from 1.
+					placements.Add(new CdaPlacement(e, ParseCdaDocument(attachment.RawAttachment, i)));
 				}
+			}
+
+			// Second pass: every slot is known and every document parsed, so the tree may change.
+			foreach (var placement in placements)
+			{
+				placement.Target.Add(placement.Document);
 			}
 
 			return doc.ToString();
